Simplify how the draw-image renderer works out where an image sits on screen. Today the Far, Center and margin rules are written out twice, once for the horizontal axis and once for the vertical, and the rounding to whole pixels is likewise repeated for X and Y on one crowded line. Any change to alignment has to be made in both copies, and a slip in one would shift images along one axis only. We want each rule stated once and applied to both axes, with every image still drawn at exactly the same pixel and depth as now.

Render currently builds the quad's translation in two stages. First it starts a vector at zero and runs an if/else chain for the horizontal alignment, then the same chain again for the vertical. Later it adds the projected anchor to each component, rounds, applies the pixel fudge, and overwrites Z with the negated screen depth, all on one line. The two chains differ only in which alignment property, which side of _realSize and which component of pos they touch, and the rounding expression is the same for X and Y apart from the letter.

That shape is the problem. The rule for a single axis is one idea: take an alignment, a size and a margin, work out an offset, add it to the anchor and round. Because it is spread over two chains and a long line, nothing in the code says the axes are meant to behave alike. Someone who wanted Center to honour the margin, for example, would have to edit two branches, and forgetting one would still compile and look right for images aligned the other way.

I want a small private static function that answers the question for one axis: given the anchor, the alignment, the size and the margin, return the rounded position of the image's left or top edge. Render then calls it once with the horizontal values and once with the vertical ones. Being static, it depends only on its arguments, so the symmetry is plain from the signature. The explanation of Far, Center and the fallback moves along with the rule, reworded to cover both directions, since the present comment speaks only of placing the image to the left.

I considered extracting only the offset and leaving the rounding in Render, but that keeps half the duplication and the awkward line where pos changes meaning from offset to final position. Having the function return the finished edge lets the translation be constructed in one go, with no mutable vector carried across the rotation step. I also considered passing the pixel fudge in, and decided against it: it is a property of the device rather than of alignment, and it has to be added after rounding, which is easier to see when it stands next to the call.

The arithmetic must not shift. Take a width of 100, a margin of 4, Far alignment and an anchor at x 500.3. The present lines set pos.X to -104, add the anchor to get about 396.3, round to 396, and end at 395.5 on a pixel-centered device. The new function computes the same -104, the same sum and the same 396, and the caller adds the same fudge to reach 395.5. With neither Far nor Center, the offset is the margin, so the edge lands at 504 before the fudge in both versions.

Rounding at the halfway point deserves care. A centered image 101 wide at an anchor of 499 gives -50.5 plus 499, which is 448.5, and System.Math.Round takes that to 448 because it rounds to the even neighbour. I keep the same overload, the same order of addition and the same cast back to float, so such cases stay put. Swapping in a floor-based snap might look tidier, but it would move some images by a pixel.

The default branch matters too. Today anything that is neither Far nor Center gets the margin as its offset, so the switch needs a default rather than a case for Near alone. Z is untouched by alignment: it is still the negated screen depth, with neither rounding nor fudge. Assigning the translation after the rotation has been multiplied in also stays as it is, so the rotated part of the matrix is unaffected.

A test should pin the resulting translation for each of the three alignments on each axis, ideally mixing them, such as Far horizontally with Center vertically, and using different widths and heights so that swapped arguments would show. The halfway case above belongs there as well. The function is private, so such a test would probably have to read the world transform set on the device.

@@ -59,18 +59,6 @@
 
 				// A Z scale of 0 flattens the quad, so depth comes only from the translation.
 				Matrix m = Matrix.Scaling(textureWidth, textureheight, 0);
-				Vector3 pos = Vector3.Zero;
-
-				// Far places the image left of the anchor by its size plus the margin: width 100
-				// and margin 4 give -104. Center halves the size, and any other alignment shifts
-				// by the margin.
-				if(_drawImage.HorizontalAlignment == StringAlignment.Far) pos.X = -_realSize.Width - margin;
-				else if(_drawImage.HorizontalAlignment == StringAlignment.Center) pos.X = -_realSize.Width / 2;
-				else pos.X = margin;
-
-				if(_drawImage.VerticalAlignment == StringAlignment.Far) pos.Y = -_realSize.Height - margin;
-				else if(_drawImage.VerticalAlignment == StringAlignment.Center) pos.Y = -_realSize.Height / 2;
-				else pos.Y = margin;
 
 				float rotation = _drawImage.Rotation;
 				// Rotation comes after scaling and before translation, so the image turns about
@@ -83,9 +71,10 @@
 				Vector3 worldPos = fp.CameraParameters.WorldToScreen(_drawImage.Position);
 				// Example: an anchor at x 500.3 with offset -104 rounds to 396, then becomes 395.5
 				// on a pixel-centered device.
-				pos.X = (float)System.Math.Round(pos.X + worldPos.X) + pixelFudge; pos.Y = (float)System.Math.Round(pos.Y + worldPos.Y) + pixelFudge; pos.Z = -worldPos.Z;
-
-				m.TranslationVector = pos;
+				m.TranslationVector = new Vector3(
+					PlaceOnAxis(worldPos.X, _drawImage.HorizontalAlignment, _realSize.Width, margin) + pixelFudge,
+					PlaceOnAxis(worldPos.Y, _drawImage.VerticalAlignment, _realSize.Height, margin) + pixelFudge,
+					-worldPos.Z);
 
 				dev.WorldTransform = m;
 				// The view is identity because the world matrix already holds pixel coordinates;
@@ -105,6 +94,29 @@
 			}
 
 			return inheritedStates;
+		}
+
+		// Returns the whole-pixel position of the image's left or top edge along one screen axis.
+		// Far places the image before the anchor by its size plus the margin: size 100 and
+		// margin 4 give an offset of -104. Center goes back by half the size and ignores the
+		// margin, and any other alignment shifts by the margin.
+		private static float PlaceOnAxis(float anchor, StringAlignment alignment, float size, float margin)
+		{
+			float offset;
+			switch(alignment)
+			{
+				case StringAlignment.Far:
+					offset = -size - margin;
+					break;
+				case StringAlignment.Center:
+					offset = -size / 2;
+					break;
+				default:
+					offset = margin;
+					break;
+			}
+
+			return (float)System.Math.Round(offset + anchor);
 		}
 
 		private void Update()
